The bank event backfill misbehaves when one bank fails. A deleted bank whose Deleted event cannot be built may still get its Created event saved along with the next bank, and a later run then treats it as complete, so its deletion is lost. The command also answers true however many banks failed, and the progress number falls behind after a failure.

A failed build should leave nothing of that bank behind. The command should answer false, and log which banks remain, when any still lack events. Progress should show the bank's position, and the closing count should match the store.

The loop handles each bank inside its own try, which suggests that a failure is meant to stay with that bank. The order of work inside the try does not quite achieve that. It passes createdEvent to AddAsync first, and only then, if bank.IsDeleted is true, calls ToDeletedDto, ToBackfillStoredEvent and NextSequence. If any of those throws, the Created event has already been handed to the unit of work and the catch does nothing to take it back.

What happens next depends on the unit of work, but AddAsync followed by CompleteAsync reads as staging followed by saving, so the leftover event is probably written by the next bank's CompleteAsync. That is worse than an ordinary failure. The loop runs over banksWithoutEvents, so a bank holding only a Created event presumably drops out of that list on the next run. Its history then says it was created and never that it was deleted, and no rerun repairs it.

The second half of the problem is reporting. The handler returns true whatever the number of failures, so a caller cannot tell a complete backfill from one in which every bank failed. The progress line uses successCount as its index, which the comment there admits lags after a failure. The closing line uses the same counter, and that counter can be too low there too, because events staged by a failed save may be stored by a later one.

Take three banks: the first active, the second deleted with a ToDeletedDto that throws, the third active. Today the first logs 1/3, the second logs an error with its Created event already staged, and the third logs 2/3 while its commit probably carries the second bank's lone Created event along. The summary says 2/3 and the result is true. With the new order the second bank stages nothing, the third logs 3/3, the summary still says 2/3, a warning names the second bank, and the result is false. A rerun can then pick that bank up again.

The core of the fix is to build both events before staging either. I keep the sequence of calls on the entity as it is: the Created event is built with sequence 1, SetSequence(1) follows, and only then does NextSequence number the Deleted event. Created is still added before Deleted. Only the first AddAsync moves, to after the point where the Deleted event is built. I prefer this to writing a literal 2 for the Deleted event, because NextSequence is where the entity's numbering already lives and it may also advance the entity's own state.

For an active bank, deletedEvent is null and only the Created event is added, as today. One remainder is that SetSequence(1) has already run when building the Deleted event throws, so the entity keeps that value in memory. I accept that, since a rerun sets it to 1 again before numbering anything. An exception from the second AddAsync itself could also still leave the Created event staged, but that call probably only registers an object in memory and is a far less likely place to fail than the mapping.

A failing CompleteAsync is a different case, because both events are staged by then. Removing them from the unit of work would be the direct answer, but I know of no operation on it for that and should not assume one. Stopping the loop at the first save failure is another option, but it gives up the present rule that the other banks are still tried. If the failure was brief, a later commit probably stores both events together, which is a correct history, just a late one.

That is why I do not base the result on a count of exceptions. Suppose the second of three banks hits a brief save failure and the third bank's commit stores both. Today the summary says 2/3 although all three have events. With the change, failedCount is 1, so the handler reads the aggregate ids under "Bank" again, finds nothing missing, reports 3/3 and returns true. The error line for the second bank stays in the log, which is right, since that attempt did fail.

The second read happens only when failedCount is above zero, so a clean run costs no extra query. If that read itself throws, the exception reaches the caller. I think that is acceptable: the outcome is unknown at that point, and answering either true or false would be a guess. Banks left half-built by earlier runs are not repaired here, because having an aggregate id says nothing about which events are present.

Returning false is a visible change for whoever sends this command, and it still has to be checked how callers treat it. It remains a normal return and not an exception, and the banks already saved stay saved, so sending the command again is a sensible response. The header comment has to state the new meaning, and a short description on Handle makes the contract plain.

Tests should pin down the deleted bank whose second event cannot be built: AddAsync is never called for that bank, the following bank is still committed, and the result is false. A deleted bank that succeeds should add Created and then Deleted, in that order, before a single CompleteAsync. A further test should let one save fail and have the second read return every id, expecting true. A last one should check that a clean run reads the ids only once and that the index after a failure is the bank's position.

@@ -2,7 +2,8 @@
  * Fills in event-store history for banks that have none. It loads every bank and the aggregate ids
  * already stored under "Bank". Each bank missing from that set gets a Created event at sequence 1,
  * plus a Deleted event when the bank is marked deleted. Each bank is committed on its own, so a
- * failure is logged and the loop goes on.
+ * failure is logged and the loop goes on. The result is true only when every one of those banks has
+ * events in the store at the end of the run.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// بناء الأحداث الناقصة لجميع البنوك
+    /// </summary>
+    /// <returns>true إذا أصبح لكل بنك أحداث، و false إذا بقي أي بنك بدون أحداث</returns>
     public async Task<bool> Handle(BuildBankEventsModel request, CancellationToken cancellationToken)
     {
       
@@ -51,26 +56,33 @@
         _logger.LogInformation("تم العثور على {Count} بنك بدون أحداث، جاري البناء...", banksWithoutEvents.Count);
 
         // 4️⃣ بناء حدث Created لكل بنك
-        var successCount = 0;
+        var position = 0;
+        var failedCount = 0;
         foreach (var bank in banksWithoutEvents)
         {
+            position++;
+
             // The try wraps a single bank, so an exception is logged for that bank and the loop
             // moves on to the next one.
             try
             {
+                // Both events are built before either one is staged. If building throws, nothing of
+                // this bank is left in the unit of work for the next bank's commit to save.
                 // إنشاء حدث Created
                 var createdEvent = bank.ToCreatedDto().ToBackfillStoredEvent(bank.Id, sequence: 1);
                 // The entity's sequence must be set to 1 before NextSequence is called below, so
                 // the Deleted event is numbered after the Created one.
                 bank.SetSequence(1); // تحديث التسلسل في الكيان
 
-                // حفظ الحدث في EventStore
+                // إذا كان البنك محذوفاً، إنشاء حدث Deleted أيضاً
+                var deletedEvent = bank.IsDeleted
+                    ? bank.ToDeletedDto().ToBackfillStoredEvent(bank.Id, sequence: bank.NextSequence())
+                    : null;
+
+                // حفظ الأحداث في EventStore
                 await _unitOfWork.EventStore.AddAsync(createdEvent);
-
-                // إذا كان المحذوف، بناء Deleted أيضاً
-                if (bank.IsDeleted)
+                if (deletedEvent is not null)
                 {
-                    var deletedEvent = bank.ToDeletedDto().ToBackfillStoredEvent(bank.Id, sequence: bank.NextSequence());
                     await _unitOfWork.EventStore.AddAsync(deletedEvent);
                 }
 
@@ -78,26 +90,46 @@
                 // banks stay saved if a later one throws.
                 await _unitOfWork.CompleteAsync();
 
-                successCount++;
                 var status = bank.IsDeleted ? "محذوف (Created+Deleted)" : "نشط (Created)";
-                // Index is the running success count, so it lags after a failure: if the second of
-                // three banks fails, the third logs 2/3.
+                // Index is the bank's position in the list, so failed banks are counted too: if the
+                // second of three banks fails, the third still logs 3/3.
                 _logger.LogInformation(
                     "تم بناء أحداث للبنك {BankId} - {Status} ({Index}/{Total})",
-                    bank.Id, status, successCount, banksWithoutEvents.Count);
+                    bank.Id, status, position, banksWithoutEvents.Count);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "فشل بناء أحداث للبنك {BankId}", bank.Id);
+                failedCount++;
                 // نستمر في المعالجة للبنوك الأخرى
+            }
+        }
+
+        // 5️⃣ التحقق من النتيجة الفعلية في EventStore عند وجود أخطاء
+        // Events staged by a failed commit can still be saved by a later one, so after a failure
+        // the store itself decides which banks are missing, not the number of exceptions.
+        var builtCount = banksWithoutEvents.Count;
+        if (failedCount > 0)
+        {
+            var storedAggregateIds = await _unitOfWork.EventStore.GetAggregateIdsAsync("Bank");
+            var remainingBankIds = banksWithoutEvents
+                .Where(b => !storedAggregateIds.Contains(b.Id))
+                .Select(b => b.Id)
+                .ToList();
+
+            builtCount -= remainingBankIds.Count;
+
+            if (remainingBankIds.Count > 0)
+            {
+                _logger.LogWarning("بنوك بقيت بدون أحداث: {BankIds}", string.Join(", ", remainingBankIds));
             }
         }
 
         _logger.LogInformation(
             "اكتمل البناء: {Success}/{Total} بنك",
-            successCount, banksWithoutEvents.Count);
+            builtCount, banksWithoutEvents.Count);
 
-        // True is returned whatever the number of failures, which show only in the error log.
-        return true;
+        // False tells the caller that some banks still have no events and the command can be rerun.
+        return builtCount == banksWithoutEvents.Count;
     }
 }
